The help tests check that a project folder given with a trailing separator still yields the same file names. They do not check anything else that depends on the folder path. An empty assembly name, a changed missing-file dialog, or lost old translations would all pass unnoticed. The tests should catch these.

The first test reads the assembly name from a save made with a plain folder and expects `Path.GetFileName(help)`. It then calls `GenerateHelpXml(help + Path.DirectorySeparatorChar)` and checks only `FileNames`. This is a real blind spot. For a path ending in a separator, `Path.GetFileName` returns "", so a form that derives the assembly name that way would save an empty name. The names of the files would still come out right, so the test would not notice. I add a check that the second save still carries `Path.GetFileName(help)`. With "C:\x\abc" the expected name is "abc". With "C:\x\abc\" a naive derivation gives "", and the new check rejects that.

The second test has the same gap, and more depends on the path there. With a trailing separator, the relative names used to pair target pages with reference pages could shift. If they did, every `OldTranslation` would come back empty. The dialog result of that second call is also thrown away. I keep the dialog captions and require them to equal the first call's captions. The missing paths belong to the reference folders, not the target, so they should be identical. I also read back one old translation, "Welcome to zaltaVik" → "Vitejte v zaltaVik", from the second save.

I don't add an assembly-name check to the second test. The first part of that test never pins down which folder the assembly is named after, so asserting one would guess at behaviour. Looking up the string with `Single` on its value is safe because "Welcome to zaltaVik" occurs once across both pages and the TOC. I keep the target folder in a local so the call stays readable. I use a fresh path for the second save, as before. The comments above both checks now state what is covered. No existing assertion is dropped or loosened.

@@ -109,11 +109,15 @@
                 Assert.Equal(new[] { "Change the <b> language </b> here.", "Display", "Fonts", "General", "Language", "Open the <b> File </b> menu now.", "Settings", "Settings", "Welcome", "Welcome to zaltaVik" },
                     saved.GetResourceStrings().Select(rs => rs.Value).OrderBy(v => v, StringComparer.Ordinal));
 
-                // A folder given with a trailing separator names its files the same.
+                // A folder given with a trailing separator names its files and its assembly the
+                // same.
                 form.GenerateHelpXml(help + Path.DirectorySeparatorChar);
                 // Names are relative to the project folder and use forward slashes. The expected
                 // names carry no leading slash even though the folder ended with a separator.
                 Assert.Equal(new[] { "Content/Settings.htm", "Content/Welcome.htm", "Project/TOCs/Primary TOC.fltoc" }, FileNames(form, path));
+                // Path.GetFileName of a path ending in a separator is empty, so the assembly name
+                // must still come from the folder itself.
+                Assert.Equal(Path.GetFileName(help), Saved(form, path).GetAssemblies().Single().AssemblyName);
             }
         }
 
@@ -144,9 +148,14 @@
                 Assert.Equal("Obecne", old["General"]);
                 Assert.Equal("Vitejte", old["Welcome"]);
 
-                // A target folder given with a trailing separator names its files the same.
-                Samples.AnswerDialogs(() => form.GenerateHelpXmlWithOldTranslations(referenceTemplate, referenceContent, NewHelp() + Path.DirectorySeparatorChar));
-                Assert.Equal(new[] { "Content/Settings.htm", "Content/Welcome.htm", "Project/TOCs/Primary TOC.fltoc" }, FileNames(form, Path.Combine(Samples.NewFolder(), "help.xml")));
+                // A target folder given with a trailing separator names its files the same, reports
+                // the same missing reference pages and still pairs pages to fill old translations.
+                string targetWithSeparator = NewHelp() + Path.DirectorySeparatorChar;
+                var againCaptions = Samples.AnswerDialogs(() => form.GenerateHelpXmlWithOldTranslations(referenceTemplate, referenceContent, targetWithSeparator));
+                Assert.Equal(captions, againCaptions);
+                string againPath = Path.Combine(Samples.NewFolder(), "help.xml");
+                Assert.Equal(new[] { "Content/Settings.htm", "Content/Welcome.htm", "Project/TOCs/Primary TOC.fltoc" }, FileNames(form, againPath));
+                Assert.Equal("Vitejte v zaltaVik", Saved(form, againPath).GetResourceStrings().Single(rs => rs.Value == "Welcome to zaltaVik").OldTranslation);
             }
         }
 
